When several selected users are opened for a batch permission change, the dialog ignores the permissions they already have. The operator cannot tell what is currently withheld, and confirming can overwrite existing restrictions unnoticed.

The dialog should open showing what the selected users have in common: a permission withheld from all of them appears cleared, and one withheld from only some appears as mixed. Because one setting goes to every selected user, confirming with mixed permissions left should send nothing and name the ones still to be decided. Editing one user, and the all-users batch, should behave as they do now.

The window already knows how to show stored permissions, but only for one user. The single-user constructor splits `ServicePermission` on commas and clears every box whose `Tag` matches a stored key. The batch constructor receives the same kind of records, each presumably with its own `ServicePermission`, yet in its non-empty branch it only sets the title and the list of user names. Nothing there touches the boxes, so they stay as they were built, which is probably all checked, since the single-user code only ever clears them.

That matters because a stored key means a box to clear. Take two selected users, one storing "A,B" and the other "A". Under the present lines the boxes for A and B open in the same state as a box nobody has restricted. An operator who wants to withhold C clears that box and confirms, with no sign that A was already withheld from both users and B from one. The request probably replaces the stored value, so both earlier restrictions would be lost. With the new lines A opens unchecked, B opens in the mixed state, and C keeps its initial state.

I want one routine to do this for both constructors. A single user is just a group of one: a key is stored for either none or all of the group, so the mixed state cannot arise. `ApplyStoredPermissions` therefore takes a list, and the edit path passes a list holding `_sinfo`. The alternative is to leave the single-user loop alone and write a second one for batches, but then the splitting rules would live in two places and could drift apart.

For each box the routine counts how many users store its key. Zero leaves the box alone, a count equal to the number of users clears it, and anything between sets `IsChecked` to null. I keep the blank check and `RemoveEmptyEntries`, so "A,,B" for a single user still clears A and B, and a blank value clears nothing. A key without a matching box is still ignored, because the loop walks the boxes and never the keys. A key repeated within one user's string counts once, because the test is whether that user's array contains it.

The mixed state needs no extra property on the boxes. `IsThreeState` only decides whether a click can cycle into the indeterminate state; code may set `IsChecked` to null regardless. A click on such a box moves it to unchecked, and the next click to checked, so once the operator has decided, the box cannot fall back to mixed. That is the behaviour I want, since mixed describes what is stored and is not something that can be chosen.

Showing the mixed state is not enough, because `EditTermUserPermissionAsync` builds one permission string for all the users. The loop that follows probably collects only the boxes that are exactly false, so a null box would count as granted and quietly lift the restriction. Leaving such a permission untouched per user would need a different request, which I do not want to introduce. So the method first looks for undecided boxes; if there are any, it names them by their labels in one message, focuses the first and returns before building anything. Naming them all at once spares the operator a series of prompts.

The all-users batch is the case to protect. The page that opens this dialog passes an empty list for it, and with no records there is nothing to display. The call therefore sits only in the non-empty branch. The routine also skips a zero count before comparing it with the group size, so an empty list could not clear every box by accident.

A test should open the batch dialog with "A,B" and "A" and expect A false, B null and C untouched, then confirm and expect no request until B is settled. It should also cover two users with identical strings, which gives no mixed boxes, a blank string beside "A", which makes A mixed, and a single user with "A,,B", which gives the same boxes as today.

@@ -89,29 +89,14 @@
                     this.TextEditor_Remarks.Text = this._sinfo.Remarks;
                 }
 
-                // Stored keys are the ones to clear: for "A,,B", RemoveEmptyEntries yields A and
-                // B, and each unchecks the box whose Tag matches; a key with no matching box is
-                // ignored.
-                if (!string.IsNullOrWhiteSpace(this._sinfo.ServicePermission))
-                {
-                    string[] spArr = this._sinfo.ServicePermission.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    foreach (string sp in spArr)
-                    {
-                        foreach (CheckBox tempCheckBox in this.WrapPanel_Functions.Children)
-                        {
-                            if (tempCheckBox.Tag.ToString() == sp)
-                            {
-                                tempCheckBox.IsChecked = false;
-                            }
-                        }
-                    }
-                }
+                this.ApplyStoredPermissions(new List<SubServiceSaleInfo>() { this._sinfo });
             }
         }
 
         /// <summary>
         /// A null list leaves the window in new-user mode; an empty list gets the all-users title
-        /// with no name list, and a non-empty list shows its user names joined by the separator.
+        /// with no name list, and a non-empty list shows its user names joined by the separator and
+        /// opens with the permissions stored for those users.
         /// </summary>
         public TermUserWindow(List<SubServiceSaleInfo> sinfoList)
             : this()
@@ -129,6 +114,7 @@
                 else
                 {
                     this.Title = "批量修改用户权限";
+                    this.ApplyStoredPermissions(this._sinfoList);
                     this.TextBlock_UserNames.Text = "此操做将会批量修改以下用户的权限：" + this._sinfoList.Select(x => x.UserName).ToSplitString("、");
                 }
 
@@ -137,6 +123,27 @@
                 this.StackPanel_UserName.Visibility = Visibility.Collapsed;
                 this.StackPanel_Expiration.Visibility = Visibility.Collapsed;
                 this.StackPanel_Remarks.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Stored keys are the ones to clear: a box is unchecked when every given user stores its
+        /// key, and indeterminate when only some do. A key with no matching box is ignored.
+        /// </summary>
+        private void ApplyStoredPermissions(List<SubServiceSaleInfo> sinfos)
+        {
+            // For "A,,B", RemoveEmptyEntries yields A and B.
+            List<string[]> storedKeys = sinfos.Where(x => !string.IsNullOrWhiteSpace(x.ServicePermission))
+                .Select(x => x.ServicePermission.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)).ToList();
+
+            foreach (CheckBox tempCheckBox in this.WrapPanel_Functions.Children)
+            {
+                string key = tempCheckBox.Tag.ToString();
+                int count = storedKeys.Count(x => x.Contains(key));
+                if (count > 0)
+                {
+                    tempCheckBox.IsChecked = count == sinfos.Count ? (bool?)false : null;
+                }
             }
         }
 
@@ -397,10 +404,19 @@
 
         /// <summary>
         /// Reads only the permission boxes; expiration and remarks are hidden in this mode and are
-        /// not sent.
+        /// not sent. Nothing is sent while a box is still indeterminate.
         /// </summary>
         private void EditTermUserPermissionAsync()
         {
+            // One permission string goes to every user, so each mixed box needs a decision first.
+            List<CheckBox> mixedCheckBoxes = this.WrapPanel_Functions.Children.OfType<CheckBox>().Where(x => x.IsChecked == null).ToList();
+            if (mixedCheckBoxes.Count != 0)
+            {
+                RGBMessageBox.Show("所选用户的以下权限不一致，请先逐项勾选或取消勾选：" + mixedCheckBoxes.Select(x => x.Content as string).ToSplitString("、"), "信息提示");
+                mixedCheckBoxes[0].Focus();
+                return;
+            }
+
             StringBuilder servicePermissionSB = new StringBuilder();
             foreach (CheckBox tempCheckBox in this.WrapPanel_Functions.Children)
             {
